Getting around a presentation takes too many keystrokes. The top-level scene only steps one pause point at a time, and P opens the page selector. A presenter who needs to return to the title, show the last slide, skip the rest of a build-up, or answer a question about "slide 17" has to tap repeatedly or go through the selector. Please add the usual presenter keys: Page Down and Page Up to move a whole page, Home and End for the first and last page, and typing a page number followed by Enter to jump straight to it. Forward jumps should animate the way stepping forward does.

Today the scene's key handling is a single switch on the key symbol. Space and Right call Next, Backspace and Left call Prev, and P opens the page selector. Any other key returns false. Next advances one pause point, and only on the last pause of a page does it move to the following page through a Flip transition. Prev steps back one pause point, and at pause 0 it moves to the previous page instantly. There is no way to cross pages without walking through every pause point in between. The only alternative is the page selector, which means leaving the slide view.

The gap is real for this file in particular. It is the place that turns keystrokes into page movement, and the Display holds the page number whose setter does the real work. The missing keys are the ones a presenter reaches for in the middle of a talk. Page Down and Page Up skip pause points. Home and End go to either end. A typed number plus Enter jumps directly.

The first structural need is to stop duplicating the page-change logic. Next currently holds the whole transition sequence inline. It copies the old Scene into Flip_Parameter.Scene_before before touching pageno, sets the new page, creates the Flip from the new page's flip_driver, hides this scene, and pushes a Scene_Transition whose disposal calls Flip_Disposed. Page Down, Home, End and typed jumps all need the same sequence with a different target. So I move it into one routine that takes the target page and a flag saying whether to animate. Next becomes a call with the wrapped next index and animation on. The existing comments about copying before the setter runs and about a missing driver showing at once move along with the code, so they stay true.

I considered making every page change animate, including going back. The present code deliberately makes backward steps instant, and Prev's comment describes that. A Flip driver is also probably written for a forward motion from Scene_before to Scene_after. So the rule is: moving forward animates with the destination page's driver, and moving backward just sets pageno. For Home, End and typed numbers the direction comes from comparing the target with Display.pageno. Page Down always animates, exactly as Next does when it reaches the last pause, including the wrap from the last page to page 0. Page Up never animates, just like Prev at pause 0, and it wraps from 0 to pageno_max the same way.

The wrap arithmetic appears in both Prev and Next and is now needed by Page Up and Page Down too. I give it two small helpers that return the next and previous index with wrapping. Prev keeps its structure and comment but asks the helper for the previous page. Its behaviour does not change.

One edge case is a jump to the page already on screen, such as Home while on page 0 at pause 2. I can't be sure that assigning the same value to the pageno setter resets anything. Routing such a jump into the animated branch would also play a transition from a page to itself. So the jump path checks for an equal target first and only sets Display.Scene.pauselevel to 0. That check is deliberately kept out of the shared routine. Next on a single-page presentation (pageno_max 0) currently sets pageno to 0 and still builds a transition, and it should keep doing exactly that.

Typed numbers need a little state. I keep an integer that is -1 while nothing is typed. The top-row digits SDLK_0 to SDLK_9 and the keypad digits SDLK_KP0 to SDLK_KP9 each build it up in decimal and are consumed. The next non-digit key ends the number in every case. On Return or keypad Enter, a number from 1 up to pageno_max plus one jumps to that page minus one. Presenters count the first slide as 1, while Display.pageno counts from 0. Out-of-range numbers are swallowed and nothing happens. Escape with a number pending cancels it and is consumed. Without a pending number, Escape falls through and returns false as today, so whatever Display or another scene does with it is untouched. Any other key with a number pending simply clears it and is handled as usual, so typing "3" and then pressing P still opens the page selector. I stop appending digits once the value passes 100000, which keeps the integer from overflowing when a key is held down.

Here is a concrete example with pageno_max 9, on page index 2 at pause 1. Typing 8 and pressing Enter does nothing at present, because neither key matches a case in the switch, so both return false. With the new handling, 8 sets the pending value to 8. Enter clears it and jumps to index 7. Since 7 is greater than 2, page 7's flip_driver builds the transition and this scene hides until the transition scene is disposed. In the same presentation, typing 1, 2 and Enter gives 12. Index 11 exceeds 9, so the keys are consumed and the page stays put. Typing 0 and Enter is also ignored, because page numbering starts at 1.

A second example: on page index 5 at pause 2, Home currently returns false. Now it jumps to index 0. Because 0 is less than 5, it is instant and relies on the setter resetting pauselevel, as Prev's comment already states. On page 0 at pause 2, Home only rewinds pauselevel to 0. End on page 9 (pageno_max) at pause 3 likewise rewinds to pause 0. Page Down on page 9 wraps to page 0 with page 0's transition, matching Next on the last pause.

Focus is not a concern while a transition or the page selector runs. Those scenes call Focus and probably receive keys first, so these keys only act when the top-level scene is in front. The header comment at the top of the file lists the handled keys. It has to grow to mention Page Up and Page Down, Home and End, and typed numbers with Enter, otherwise it becomes false.

Several behaviours should be pinned by tests. Digits are consumed and do not move the page until Enter. An out-of-range number or 0 leaves pageno unchanged. Escape with a pending number returns true, and without one returns false. A forward jump creates a Scene_Transition and sets Visible to false, while a backward jump sets pageno directly and leaves Visible true. Page Down at pageno_max lands on 0 with a transition. Home on the current page only zeroes pauselevel. A test should also confirm that Space, Right, Backspace, Left and P behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Draws the current Scene and maps keys to navigation: Space or Right steps forward, Backspace or
- * Left steps back, and P opens the page selector. Handled keys return true, so Display stops
- * offering the event to other scenes.
+ * Left steps back, Page Down and Page Up move a whole page, Home and End go to the first and last
+ * page, typing a page number (the first page is 1) and Enter jumps to it, and P opens the page
+ * selector. Handled keys return true, so Display stops offering the event to other scenes.
  */
 using Tao.Sdl;
 using SdlDotNet.Graphics;
@@ -10,6 +11,9 @@
 {
 	public class Scene_TopLevel : SceneBase
 	{
+		// The page number being typed, counting the first page as 1, or -1 while none is typed.
+		private int m_PageInput = -1;
+
 		public Scene_TopLevel(Display d)
 			: base(d)
 		{
@@ -29,7 +33,36 @@
 		}
 		private bool KeyDown(Sdl.SDL_KeyboardEvent e)
 		{
-			switch(e.keysym.sym)
+			int sym = e.keysym.sym;
+			int digit = -1;
+			if(sym >= Sdl.SDLK_0 && sym <= Sdl.SDLK_9) digit = sym - Sdl.SDLK_0;
+			else if(sym >= Sdl.SDLK_KP0 && sym <= Sdl.SDLK_KP9) digit = sym - Sdl.SDLK_KP0;
+			if(digit >= 0)
+			{
+				if(m_PageInput < 0) m_PageInput = 0;
+				// Further digits are dropped once the number is far beyond any page count.
+				if(m_PageInput < 100000) m_PageInput = m_PageInput * 10 + digit;
+				return true;
+			}
+			if(m_PageInput >= 0)
+			{
+				// Any other key ends the typed number; only Enter jumps to it.
+				int typed = m_PageInput;
+				m_PageInput = -1;
+				switch(sym)
+				{
+				case Sdl.SDLK_RETURN:
+				case Sdl.SDLK_KP_ENTER:
+					if(typed >= 1 && typed - 1 <= Display.presentation.pageno_max)
+					{
+						GoToPage(typed - 1);
+					}
+					return true;
+				case Sdl.SDLK_ESCAPE:
+					return true;
+				}
+			}
+			switch(sym)
 			{
 			case Sdl.SDLK_SPACE:
 			case Sdl.SDLK_RIGHT:
@@ -42,6 +75,18 @@
 			case Sdl.SDLK_p:
 				PageSelector();
 				return true;
+			case Sdl.SDLK_HOME:
+				GoToPage(0);
+				return true;
+			case Sdl.SDLK_END:
+				GoToPage(Display.presentation.pageno_max);
+				return true;
+			case Sdl.SDLK_PAGEDOWN:
+				ChangePage(NextPageNo(), true);
+				return true;
+			case Sdl.SDLK_PAGEUP:
+				ChangePage(PrevPageNo(), false);
+				return true;
 			}
 			return false;
 		}
@@ -52,14 +97,7 @@
 			// resets it.
 			if(Display.Scene.pauselevel == 0)
 			{
-				if(Display.pageno == 0)
-				{
-					Display.pageno = Display.presentation.pageno_max;
-				}
-				else
-				{
-					Display.pageno --;
-				}
+				Display.pageno = PrevPageNo();
 			}
 			else
 			{
@@ -70,36 +108,59 @@
 		{
 			if(Display.Scene.pauselevel == Display.Scene.page.pauselevel_max)
 			{
-				Flip.Flip_Parameter param = new Flip.Flip_Parameter();
-				// The old scene is copied before pageno changes, because the setter rewrites page
-				// and pauselevel on the same Display.Scene that becomes Scene_after.
-				param.Scene_before = new Scene(Display.Scene);
-				if(Display.pageno == Display.presentation.pageno_max)
-				{
-					Display.pageno = 0;
-				}
-				else
-				{
-					Display.pageno ++;
-				}
-				param.Scene_after = Display.Scene;
-				// A page with no known driver (or whose script failed before naming one) shows at
-				// once.
-				Flip flip = Flip.CreateInstance(Display.Scene.page.setting.flip_driver, Display, param);
-				if(flip == null) return;
-				// Hidden while the transition scene draws, and shown again by Flip_Disposed when
-				// that scene is disposed.
-				Visible = false;
-				Scene_Transition stx = new Scene_Transition(Display, flip);
-				stx.DisposedEvent	+= new SceneEvent(Flip_Disposed);
-
-				Display.AddScene(stx);
-				stx.Focus();
+				ChangePage(NextPageNo(), true);
 			}
 			else
 			{
 				Display.Scene.pauselevel ++;
 			}
+		}
+		private int NextPageNo()
+		{
+			if(Display.pageno == Display.presentation.pageno_max) return 0;
+			return Display.pageno + 1;
+		}
+		private int PrevPageNo()
+		{
+			if(Display.pageno == 0) return Display.presentation.pageno_max;
+			return Display.pageno - 1;
+		}
+		private void GoToPage(int pageno)
+		{
+			// A jump to the page already shown only rewinds it to its first pause point.
+			if(pageno == Display.pageno)
+			{
+				Display.Scene.pauselevel = 0;
+				return;
+			}
+			ChangePage(pageno, pageno > Display.pageno);
+		}
+		private void ChangePage(int pageno, bool animate)
+		{
+			// Moves without animation show the page at once, as stepping back always has.
+			if(!animate)
+			{
+				Display.pageno = pageno;
+				return;
+			}
+			Flip.Flip_Parameter param = new Flip.Flip_Parameter();
+			// The old scene is copied before pageno changes, because the setter rewrites page
+			// and pauselevel on the same Display.Scene that becomes Scene_after.
+			param.Scene_before = new Scene(Display.Scene);
+			Display.pageno = pageno;
+			param.Scene_after = Display.Scene;
+			// A page with no known driver (or whose script failed before naming one) shows at
+			// once.
+			Flip flip = Flip.CreateInstance(Display.Scene.page.setting.flip_driver, Display, param);
+			if(flip == null) return;
+			// Hidden while the transition scene draws, and shown again by Flip_Disposed when
+			// that scene is disposed.
+			Visible = false;
+			Scene_Transition stx = new Scene_Transition(Display, flip);
+			stx.DisposedEvent	+= new SceneEvent(Flip_Disposed);
+
+			Display.AddScene(stx);
+			stx.Focus();
 		}
 		private void PageSelector()
 		{
